The order view model promises that large 64-bit IDs keep every digit in JavaScript clients, but only OrderID keeps that promise, and only under Newtonsoft.Json. TID and AuditedUserID go out as plain JSON numbers, so values above 2^53 arrive rounded in the browser. If the model is ever written by System.Text.Json, OrderID is also sent as a bare number next to OrderIDStr. Every long ID on this model should reach clients exactly under either serializer. Clients that read the existing numeric TID and AuditedUserID fields must keep working.

The class comment states the contract clearly: the numeric OrderID is hidden from JSON and sent as OrderIDStr, so JavaScript clients do not lose digits. OrderID does this through the Newtonsoft [JsonIgnore] attribute plus a string property whose getter is OrderID.ToString() and whose setter goes back through ObjToInt64. The model has two more long properties, TID and AuditedUserID. Both are plain auto-properties with no attribute and no string companion. A JavaScript client parses them with JSON.parse into a double, which is exact only up to 2^53.

Take TID = 1234567890123456789. Newtonsoft writes "TID":1234567890123456789. The browser stores the nearest double, 1234567890123456768, and displays it as 1234567890123456800. For OrderID the same value arrives intact as "OrderIDStr":"1234567890123456789". The protection is there for one ID and missing for the two others, even though the class exists to provide it.

The second gap is written into the OrderIDStr doc comment itself. Only Newtonsoft honours the JsonIgnore on OrderID. System.Text.Json has its own attribute and ignores Newtonsoft's, so it emits "OrderID":1234567890123456789 next to "OrderIDStr". A client that picks up OrderID from that output gets the rounded number again. The fix is to put System.Text.Json's JsonIgnore on OrderID as well. I write it fully qualified as System.Text.Json.Serialization.JsonIgnore and do not add a using. Importing both namespaces would make the short name JsonIgnore ambiguous, and that would break the existing attribute. System.Text.Json ships with the framework on modern .NET. The test project already uses nullable annotations, so the library probably targets such a framework, but the reference still has to be checked at build time. Once both serializers ignore OrderID, the comment stops being true and has to say that OrderIDStr is the only form of the order ID that reaches clients.

For TID and AuditedUserID I cannot follow the OrderID pattern exactly. Hiding the numeric property would remove "TID" and "AuditedUserID" from the JSON. Any client that reads those fields today would silently get undefined, and that is a wire-format break this bug does not justify. So the numeric properties stay serialized as they are, and I add TIDStr and AuditedUserIDStr next to them. Their getters return TID.ToString() and AuditedUserID.ToString(). Existing readers see no change, and clients that care about precision switch to the string fields.

I also had to decide whether the new string properties get setters. Without setters, Newtonsoft and System.Text.Json both still write them, and both skip them when reading, so input works exactly as today. But a JavaScript client that receives a model, edits it and sends it back would still lose precision. Its copy of TID is the rounded double, and the exact string would be thrown away on the way in. With a setter, Newtonsoft writes properties in declaration order, so TID comes before TIDStr. JSON.stringify keeps the key order it parsed. On an echo round trip the rounded TID is therefore read first and the exact TIDStr overwrites it afterwards. I give both companions setters for that reason.

The setter cannot simply copy OrderIDStr's. OrderIDStr is the only way OrderID can arrive, so assigning unconditionally is harmless there. For TIDStr, a payload that carries "TID":42 together with "TIDStr":null, or with an empty string, would otherwise replace 42 with whatever ObjToInt64 makes of null. So the new setters only assign when !string.IsNullOrEmpty(value). Any other string goes through value.ObjToInt64(), the same conversion OrderIDStr uses, so non-numeric text behaves the same way for all three IDs. For OrderIDStr, the existing test shows that "abc" becomes 0. I leave OrderIDStr's setter as it is, because its behaviour is pinned by that test.

Payloads that carry only the numeric field, which is everything clients send today, behave as before. TIDStr and AuditedUserIDStr are never touched, and TID and AuditedUserID bind from their numbers. If a client sends both fields with different values, the last one in the payload wins. That is the ordinary last-write rule and an acceptable edge. The round-trip case puts the exact string last.

The class summary also has to change. It currently speaks only of OrderID, so I reword it to say that every 64-bit ID is sent as a string, and to name the three pairs. It also notes that OrderID itself is hidden from both serializers. The comment inside OrderIDStr's setter stays, since that code does not change.

With the change, the model with OrderID, TID and AuditedUserID all set to 1234567890123456789 serializes under Newtonsoft to "OrderIDStr":"1234567890123456789", "TID":1234567890123456789 and "TIDStr":"1234567890123456789". It also has both AuditedUserID forms, and no OrderID key, exactly as before for OrderID. Under System.Text.Json the output has the same keys, where today it also carries a numeric OrderID.

The existing tests keep passing. Serializing OrderID = 1234567890123456789 and deserializing the parsed JSON still yields that OrderID. The extra "TIDStr":"0" simply sets TID to 0, which it already was. The "abc" case for OrderIDStr is unchanged. New tests should pin down several behaviours. TIDStr and AuditedUserIDStr must appear with exact digits for a value above 2^53. Numeric TID and AuditedUserID must still be emitted. A payload with "TID":5 and "TIDStr":null must deserialize to TID 5. A payload whose TIDStr follows a rounded TID must restore the exact value. A System.Text.Json serialization must carry no OrderID key.

@@ -4,8 +4,10 @@
 namespace EvtaNo.Core.BusinessEntity.ViewModel
 {
     /// <summary>
-    /// Order as returned to clients. The numeric OrderID is hidden from JSON and sent as OrderIDStr
-    /// instead, so large 64-bit IDs keep every digit in JavaScript clients.
+    /// Order as returned to clients. Every 64-bit ID (OrderID, TID, AuditedUserID) is also sent as a
+    /// string (OrderIDStr, TIDStr, AuditedUserIDStr), so large IDs keep every digit in JavaScript
+    /// clients. OrderID itself is hidden from JSON by both Newtonsoft.Json and System.Text.Json;
+    /// TID and AuditedUserID stay in JSON as numbers for clients that already read them.
     /// </summary>
     public class LaotieOrderViewModel
     {
@@ -13,11 +15,12 @@
         /// 订单ID
         /// </summary>
         [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
         public long OrderID { get; set; }
         #region For Json
         /// <summary>
-        /// Only Newtonsoft.Json honours the JsonIgnore above; a System.Text.Json serializer would
-        /// send both OrderID and OrderIDStr.
+        /// OrderID is ignored by Newtonsoft.Json and System.Text.Json alike, so this string is the
+        /// only form of the order ID that reaches clients.
         /// </summary>
         public string OrderIDStr
         {
@@ -37,6 +40,28 @@
         /// TID
         /// </summary>
         public long TID { get; set; }
+        #region For Json
+        /// <summary>
+        /// TID as a string, so JavaScript clients get every digit. TID itself stays in JSON as a
+        /// number for clients that already read it.
+        /// </summary>
+        public string TIDStr
+        {
+            get
+            {
+                return TID.ToString();
+            }
+            set
+            {
+                // Null or empty leaves TID as sent; anything else is converted by ObjToInt64,
+                // just like OrderIDStr.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    TID = value.ObjToInt64();
+                }
+            }
+        }
+        #endregion
         /// <summary>
         /// ToAddress表的LaoTieOrderStatus 老铁订单状态
         /// </summary>
@@ -85,6 +110,28 @@
         /// 审核用户ID
         /// </summary>
         public long AuditedUserID { get; set; }
+        #region For Json
+        /// <summary>
+        /// AuditedUserID as a string, so JavaScript clients get every digit. AuditedUserID itself
+        /// stays in JSON as a number for clients that already read it.
+        /// </summary>
+        public string AuditedUserIDStr
+        {
+            get
+            {
+                return AuditedUserID.ToString();
+            }
+            set
+            {
+                // Null or empty leaves AuditedUserID as sent; anything else is converted by
+                // ObjToInt64, just like OrderIDStr.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    AuditedUserID = value.ObjToInt64();
+                }
+            }
+        }
+        #endregion
         /// <summary>
         /// 域名简写
         /// </summary>
